The rules for the first byte of a condition are spelled out twice, once for writing and once for reading, and each spells them differently: writing forces each flag bit on or off by hand, reading clears the flags to get the bit number. Several properties also wrap a private field for no gain, and the PRCM number setter needs a whole branch to store one boolean. Please make the layout something a maintainer reads and changes in one spot. The public members, the bytes written, and what parsing yields, including after truncated input, must stay exactly as they are.

The first byte of a condition carries three things: a bit number in the low six bits, the suppress flag in bit 6 and the PRCM flag in bit 7. The present code knows this in two places. ToStream builds the byte from _conditionBitNumber and two if/else blocks, and Parse takes it apart with three mask expressions. Nothing ties the two together, so whoever touches one has to remember the other and work out that they agree.

The two halves do not even state the rule the same way. ToStream starts from the whole integer and then sets or clears each flag bit, so higher bits survive until the cast to byte removes them. Parse computes the bit number as everything except the two flags. The BitMask enum names the flags but not the six bits that hold the number; that part lives only in its comment. Both halves are correct today, but a reader has to prove it.

The simplest cure is to give the byte itself a name. I add a private property, PackedBits, whose getter packs the three values and whose setter unpacks them. The two directions then sit a few lines apart and use the same three masks, so a mismatch is visible at a glance. ToStream writes PackedBits and Parse assigns it, and neither needs to know about bit positions any more.

For the masks to be complete, BitMask gains a ConditionBitNumber member with the value 0b_0011_1111. I prefer that to repeating the complement of the two flags, because the enum then describes all eight bits and its comment can say so directly. It also lets the getter mask the number first and only then add flags. Once the low six bits are isolated, a flag bit can only be zero, so the two else branches that clear bits have nothing left to do.

I considered a small helper that sets or clears one flag according to a boolean. It would shorten ToStream, but it leaves Parse with its own masks, so the layout would still be described twice. A separate type for the byte goes too far the other way: three values used by a single class do not justify another type. A property with a getter and a setter matches the shape of the problem, which is one value viewed in two directions.

The backing fields are the second piece of clutter. ConditionBitNumber, SuppressInCoverJob and PRCMBitNumberPresent only forward to _conditionBitNumber, _suppressInCoverJob and _PRCMBitNumberPresent, so auto-properties say the same with less. ConditionBitNumber needs an initialiser of -1 to keep its starting value, and the comment about staying at -1 moves onto the property. The two booleans start false either way. Names, types and accessors stay public and unchanged, so callers compile as before.

PRCMBitNumber is different, because its setter has real behaviour: it stores the value and updates the presence flag. It keeps its field _PRCMBitNumber. The if/else that assigns true or false is just the comparison written out, so it becomes PRCMBitNumberPresent = value != -1. Assigning PRCMBitNumberPresent directly still leaves the number alone, since that property has no logic of its own in either form.

Take a condition with bit number 5 and both flags on. Under the present lines bitMask starts as 0x05, gains 0x40 and then 0x80, and 0xC5 is written. Under the new lines 5 masked with 0x3F is 5, the same two flags are added, and 0xC5 is written. Reading 0xC5 gives bit number 5, suppress true and PRCM present true in both versions, because for a byte, clearing the top two bits and keeping the low six are the same operation.

The more interesting input is a number that does not fit. With ConditionBitNumber at 70, which is 0x46, and both flags off, the present code clears bit 6 and writes 0x06; the new code masks with 0x3F and also gets 0x06. With suppress on, both write 0x46, and reading that back gives bit number 6 with suppress set. I keep this truncation rather than rejecting the value, since a new exception would be a change of behaviour that nobody asked for here.

The untouched default deserves the same check. At -1 with both flags off, the present code clears bits 6 and 7 of an all-ones integer and the cast keeps the low byte, 0x3F. The new getter gives -1 & 0x3F, which is 0x3F as well. The new intermediate value never leaves 0 to 255, so the cast to byte no longer discards anything, where the present one relies on dropping the upper bits of a negative integer.

Parsing order matters, because a failed read can leave a half-filled object. The existing remark says byteIndex may have moved part-way into the condition, and the fields behave likewise. For a buffer holding only 0x85, the present code sets bit number 5, suppress false and PRCM present true before the alias read runs off the end. Assigning PackedBits first sets exactly those three values at the same point, and byteIndex has advanced by the same amount. An empty buffer throws before anything is assigned in both versions.

For the PRCM number in Parse I keep the assignment to _PRCMBitNumber rather than going through the public setter. The setter would recompute a flag that the packed byte has just supplied, and that is a second source for the same fact. The order also has to stay as it is: the flag decides whether another byte is consumed, so PackedBits must be assigned before the conditional read. When the flag is off the number still becomes -1 and no byte is taken.

On the caller side, StandardConditionSettings creates a condition and calls Parse with a shared index inside an if, probably in a loop over one buffer. That makes the number of bytes consumed as important as the values. The new lines read the packed byte, the alias and the optional PRCM byte with the same increments in the same order, so the description text begins at the same index as before.

A test should pin the bytes rather than the structure. I would check the first byte for all four flag combinations with bit number 5, giving 0x05, 0x45, 0x85 and 0xC5, then the odd numbers 70 and -1, and then parse each result back. A one-byte buffer of 0x85 is worth a case for the partially filled state and the index. Setting PRCMBitNumber to 0 and then to -1 should turn the presence flag on and then off, which guards the shortened setter, since zero is a legitimate number there.

@@ -15,32 +15,28 @@
     public class StandardCondition
     {
         /// <summary>
-        /// These are the two top bits of the first wire byte; the low six bits (0 to 63) carry the
-        /// condition bit number.
+        /// The parts of the first wire byte: the low six bits (0 to 63) carry the condition bit
+        /// number, and the two top bits are flags.
         /// </summary>
         [Flags]
         private enum BitMask
         {
+            ConditionBitNumber = 0b_0011_1111,
             SuppressForCover = 0b_100_0000,
             PRCMBitPresent = 0b_1000_0000,
         }
 
-        private bool _suppressInCoverJob;
-        private bool _PRCMBitNumberPresent;
         private byte _conditionAlias=0;
+        private int _PRCMBitNumber = -1;
 
         /// <summary>
         /// Stays at -1 until it is set or parsed.
         /// </summary>
-        private int _conditionBitNumber=-1;
-        private int _PRCMBitNumber = -1;
+        public int ConditionBitNumber { get; set; } = -1;
 
-        public int ConditionBitNumber { get=>_conditionBitNumber; set => _conditionBitNumber=value; }
+        public bool SuppressInCoverJob { get; set; }
 
-        public bool SuppressInCoverJob { get=>_suppressInCoverJob; set=> _suppressInCoverJob=value; }
-       
-        public bool PRCMBitNumberPresent 
-        { get => _PRCMBitNumberPresent; set => _PRCMBitNumberPresent=value; }
+        public bool PRCMBitNumberPresent { get; set; }
 
         /// <summary>
         /// Setting the number keeps PRCMBitNumberPresent in step: any value other than -1 marks it
@@ -53,14 +49,7 @@
             set
             {
                 _PRCMBitNumber=value;
-                if(value!=-1)
-                {
-                    _PRCMBitNumberPresent=true;
-                }
-                else
-                {
-                    _PRCMBitNumberPresent=false;
-                }
+                PRCMBitNumberPresent = value != -1;
             }
         }
         /// <summary>
@@ -71,42 +60,50 @@
 
         public string ConditionDescription { get; set; } = "";
 
+        /// <summary>
+        /// The first wire byte. Getting it packs the condition bit number and the two flags, and
+        /// setting it unpacks all three. Example: bit number 5 with both SuppressInCoverJob and
+        /// PRCMBitNumberPresent set is 0b1100_0101, which is 0xC5. Only the low six bits of
+        /// ConditionBitNumber are packed, so a larger number cannot disturb the flags.
+        /// </summary>
+        private byte PackedBits
+        {
+            get
+            {
+                int packed = ConditionBitNumber & (int)BitMask.ConditionBitNumber;
+
+                if (SuppressInCoverJob)
+                {
+                    packed |= (int)BitMask.SuppressForCover;
+                }
+
+                if (PRCMBitNumberPresent)
+                {
+                    packed |= (int)BitMask.PRCMBitPresent;
+                }
+
+                return (byte)packed;
+            }
+            set
+            {
+                ConditionBitNumber = value & (int)BitMask.ConditionBitNumber;
+                SuppressInCoverJob = (value & (int)BitMask.SuppressForCover) != 0;
+                PRCMBitNumberPresent = (value & (int)BitMask.PRCMBitPresent) != 0;
+            }
+        }
+
         public StandardCondition()
         {
         }
 
         public void ToStream(Stream stream)
         {
-            // Starts from the condition bit number and then forces bits 6 and 7 to match the two
-            // flags. Example: bit number 5 with both SuppressInCoverJob and PRCM present gives
-            // 0b1100_0101, which is 0xC5.
-            int bitMask=_conditionBitNumber;
-
-            if (_suppressInCoverJob)
-            {
-                bitMask |= (int)BitMask.SuppressForCover;
-            }
-            else
-            {
-                bitMask &= ~((int)BitMask.SuppressForCover);
-            }
-         
-
-            if (_PRCMBitNumberPresent)
-            {
-                bitMask |= (int)BitMask.PRCMBitPresent;
-            }
-            else
-            {
-                bitMask &= ~((int)BitMask.PRCMBitPresent);
-            }
-
-            stream.WriteByte((byte)bitMask);
+            stream.WriteByte(PackedBits);
             stream.WriteByte(_conditionAlias);
            
             // The PRCM byte is written only when flagged, and only its low byte is kept. Parse
             // relies on the same flag bit to decide whether to consume this byte.
-            if (_PRCMBitNumberPresent)
+            if (PRCMBitNumberPresent)
             {
                 stream.WriteByte((byte)_PRCMBitNumber);
             }
@@ -146,19 +143,11 @@
             // byteIndex may by then have moved part-way into the condition.
             try
             {
-                int bitMask = (bytes[byteIndex++]);
-
-
-                // Clearing the two flag bits leaves the bit number. Example: 0xC5 gives bit number
-                // 5 with suppress set and PRCM present.
-                _conditionBitNumber = (bitMask) & ~((int)(BitMask.SuppressForCover | BitMask.PRCMBitPresent));
-                _suppressInCoverJob = (((bitMask) & (int)BitMask.SuppressForCover)  > 0);
-                _PRCMBitNumberPresent = (((bitMask) & (int)BitMask.PRCMBitPresent) > 0);
-
+                PackedBits = bytes[byteIndex++];
                 _conditionAlias = bytes[byteIndex++];
 
                 // -1 marks an absent PRCM number, the same convention the setter uses.
-                _PRCMBitNumber = _PRCMBitNumberPresent ? bytes[byteIndex++] : -1;
+                _PRCMBitNumber = PRCMBitNumberPresent ? bytes[byteIndex++] : -1;
 
                 // The description is read from the current byteIndex, which is passed by reference
                 // so it moves past the text.
